Chapter B1 starts with its shops shut. `Init` opens the shop roads one by one and then sets every road to STOP. Only the three story roads are opened again afterwards, so none of the shop openings last. The player should be able to enter the shops this chapter names from its first moment, on the same roads that are opened today. The dark ramen closing must still take effect. The starting map, first event, story route and every other road must stay as they are now. Comments about the setup order should match what happens.

The setup in `Init` sets up roads in two stages that work against each other. The first stage gives seventeen shop roads, from `ShopStart` to `We004toShop`, the state ALLPASS, with a call to `FldCloseDarkRamen` part way through. The second stage comes after the starting map and event are set. It calls `FldInitSetRoadAllSet` with STOP and then reopens `Ce001toCe004`, `Ce004toSo001` and `So001toSo002`. Nothing reopens a shop road after the blanket call.

The comment above the blanket STOP already describes the hazard. It says the three reopened roads follow the call so that it does not undo them. The same reasoning applies to anything opened before the call, and the shop roads are exactly that. So the seventeen openings are written with clear intent, and the blanket call a few lines later discards them.

Take `Ce004toShop` as an example. Under the present lines it is set to ALLPASS, then the blanket call sets it to STOP, and no later call in the setup names it, so the chapter starts with it at STOP. Under the new lines the blanket call runs first and the shop opening follows, so the road goes to STOP and then to ALLPASS, and it starts the chapter open. The other sixteen shop roads go through the same two sequences.

For contrast, take `Ce004toSo001`. Today it is stopped by the blanket call and then set to ALLPASS, and it gets the same two values in the same order afterwards. A road that no individual call names is at STOP after the blanket call both before and after the change. Only the shop roads and whatever `FldCloseDarkRamen` touches can end up different, which keeps the effect narrow.

The smallest repair would be to move the blanket STOP to the top of `Init`, above the shop openings. I decide against that because the existing comment says the call comes after the starting map and event are set, and I take that as deliberate. `FldInitSetMap` or `FldInitSetEvent` may well depend on road state or touch it. Keeping the map, the event and then the blanket STOP in their present order avoids having to find out.

Another option is to leave the shop block where it is and repeat the openings after the STOP. That gives the right end state but keeps seventeen calls with no lasting effect, and the next person to change the list would have to change it twice. Dropping the early block and opening each shop road once, in the place where the opening holds, is cleaner.

I also want the order to be hard to break again. The fault arises because road calls sit on both sides of the map and event setup, so nobody reading the top half sees the STOP coming. I put all the road work into one private method, `InitRoads`, which begins with the blanket STOP, opens the three story roads and then calls `InitShopRoads`. `Init` keeps a single call at the point where the blanket STOP stands today, and the rule that every opening comes after the STOP can be read in one place.

The shop list gets its own method, `InitShopRoads`, because it is long and would otherwise bury the three roads that make up the story route. I considered an array of roads and a loop. The call to `FldCloseDarkRamen` sits between `Ea003toShopR` and `We001toShopM`, though, and a loop would have to push it to one end or split the list in two. Plain calls in the style already used here keep that position without any argument about whether it matters.

`FldCloseDarkRamen` deserves some thought of its own. It runs before the blanket STOP today, so any road state it sets is overwritten along with the rest. After the change it runs after the STOP, and its result is what remains unless one of the four west shop openings that follow touches the same road. It probably closes one particular shop road, in which case the outcome is still closed. If it uses a closed state other than STOP, that state now shows, and I take that to be what the call is for. Its body should be checked to confirm this.

The other assumption is that `FldInitSetRoadAllSet` really covers shop roads and not just the roads between maps. Its name and the comment beside it both point that way, but the behaviour lives in `ChapterStub` and should be confirmed. If it turns out to skip shop roads, the new order gives the same end state as the old one and does no harm. Either way the setup no longer depends on that detail.

Opening the shops could matter if a shop road let the player cross from one area to another, since the list names roads for many areas the chapter does not otherwise open. I think that is unlikely, because the roads are named as leading to a shop and the present code already asks for all of them to be passable. I keep the list as it stands and do not trim it to the areas on the story route. A play check should still confirm that leaving a shop returns the player to the map they came from.

Nothing changes for callers in terms of signatures. `ChapterList` calls `ChapterB1.Init` along with `PreMove`, `Move` and `EventEnd`, and all of those keep their names and shapes. The two new methods are private, so no one outside can run part of the road setup by accident. What a player notices is that the shops can be entered at the start of the chapter. `PARTNER_RESET` and the `CATCH_B1` comic event still come after all the roads are set.

Several comments need to follow the code. The summary on `Init` says the shop roads are opened first, which stops being true, and the class summary speaks only of map-to-map roads when it describes what `Init` opens. The note about the blanket STOP belongs with the blanket call, so its content moves into the summary of `InitRoads`, which also says that the shop roads come after it. A one-line comment in `Init` says where the roads are handled, since someone used to the old block will look there first.

A test should pin the end state and not the sequence of calls. After `Init`, each of the seventeen shop roads should be at ALLPASS, the three story roads should be at ALLPASS, and a road that is never named should be at STOP. It should also check that the road `FldCloseDarkRamen` closes is still closed, because that is the one state the new order could expose. With the present lines the shop assertions would fail, assuming the blanket call covers them, and the story assertions would pass, which is the split I expect from reading the code.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs the scripted story flow for chapter B1 on the field maps ce001, ce004, so001, so002 and
-/// ce002. Init sets the starting map, the first event and which map-to-map roads are open. PreMove
+/// ce002. Init sets the starting map, the first event and which roads are open, both the
+/// map-to-map roads of the story route and the roads into the shops. PreMove
 /// and Move compare the current map in Global.GetFieldParam() and the local FLG flags; on the first
 /// match they set that event's flag, start its event and return true, so each one-shot event plays
 /// once. EventEnd switches on the event that just ended and chains the next step: a follow-up
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// If item treasure 712 is held (count 1 checked), b_01_GameClear is set before anything else.
-    /// The shop roads are opened first, with FldCloseDarkRamen called between the Ea003 and We001
-    /// shop roads.
+    /// The starting map and event follow, and only then does InitRoads set the roads. No road may
+    /// be opened in here before that call, because InitRoads begins by stopping all of them.
     /// </summary>
     static public void Init()
     {
@@ -21,7 +22,38 @@
 			ChapterStub.SetFlag((int)FLG.b_01_GameClear);
 		}
 
-	    ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.ShopStart , FieldMapJump.FLD_PASSAGE.ALLPASS );
+		// All roads, shop roads included, are set by InitRoads after the starting map and event.
+
+        
+		ChapterStub.FldInitSetMap( FieldMap.eIdx.ce001 );
+		ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_01_001 );
+		InitRoads();
+		ChapterStub.PARTNER_RESET();
+		ChapterStub.FldInitSetComicEvent(FlashDef.IDX.CATCH_B1);
+
+    }
+    
+	/// <summary>
+	/// Sets the roads for the start of the chapter. The blanket STOP comes first, and every road
+	/// that is to be open follows it, so the blanket call does not undo any of them. This leaves
+	/// the route ce001 → ce004 → so001 → so002 and the shop roads.
+	/// </summary>
+	static private void InitRoads()
+	{
+		ChapterStub.FldInitSetRoadAllSet( FieldMapJump.FLD_PASSAGE.STOP );
+		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.Ce001toCe004 , FieldMapJump.FLD_PASSAGE.ALLPASS );
+		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.Ce004toSo001 , FieldMapJump.FLD_PASSAGE.ALLPASS );
+		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.So001toSo002 , FieldMapJump.FLD_PASSAGE.ALLPASS );
+		InitShopRoads();
+	}
+
+	/// <summary>
+	/// Opens the shop roads, with FldCloseDarkRamen called between the Ea003 and We001 shop roads.
+	/// Must run after the blanket STOP in InitRoads, otherwise the shops stay shut.
+	/// </summary>
+	static private void InitShopRoads()
+	{
+		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.ShopStart , FieldMapJump.FLD_PASSAGE.ALLPASS );
 		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.Ce004toShop , FieldMapJump.FLD_PASSAGE.ALLPASS );
 		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.No001toShop , FieldMapJump.FLD_PASSAGE.ALLPASS );
 		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.No003toShop , FieldMapJump.FLD_PASSAGE.ALLPASS );
@@ -39,22 +71,8 @@
 		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.We001toShopR , FieldMapJump.FLD_PASSAGE.ALLPASS );
 		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.We003toShop , FieldMapJump.FLD_PASSAGE.ALLPASS );
 		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.We004toShop , FieldMapJump.FLD_PASSAGE.ALLPASS );
-
-        
-		ChapterStub.FldInitSetMap( FieldMap.eIdx.ce001 );
-		ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_01_001 );
-		// The blanket STOP comes after the starting map and event are set. The three reopened
-		// roads follow it so the blanket call does not undo them. This leaves the route ce001 →
-		// ce004 → so001 → so002.
-		ChapterStub.FldInitSetRoadAllSet( FieldMapJump.FLD_PASSAGE.STOP );
-		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.Ce001toCe004 , FieldMapJump.FLD_PASSAGE.ALLPASS );
-		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.Ce004toSo001 , FieldMapJump.FLD_PASSAGE.ALLPASS );
-		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.So001toSo002 , FieldMapJump.FLD_PASSAGE.ALLPASS );
-		ChapterStub.PARTNER_RESET();
-		ChapterStub.FldInitSetComicEvent(FlashDef.IDX.CATCH_B1);
-
-    }
-    
+	}
+
     /// <summary>
     /// Has two guarded checks. Each sets its own flag before MoveToEvent, so the event cannot fire
     /// twice. Returns false when neither matches.
